A double-jump orb with a respawn time gives no hint that it is about to return. It stays completely hidden for the whole wait and then pops back in a single frame, so a player at a ledge cannot tell whether waiting is worthwhile.

Let designers give each orb an optional warning period before it returns, during which it visibly blinks and keeps its idle spin but cannot yet be collected. Warning length and blink speed should be tunable per instance. Orbs that do not opt in, and orbs that never respawn, must behave exactly as they do today.

On pickup the present code sets _taken, calls SetVisible(false) and, when respawnSeconds is above zero, schedules Respawn through Invoke. SetVisible switches the renderers and the collider together, so the orb has only two looks: fully there or fully gone. Nothing between those two calls shows how far the wait has progressed. With respawnSeconds at 10, a player looking at the spot after one second and after nine and a half seconds sees the same empty space.

That matters for this pickup because the double jump is timed and is probably needed to cross a particular gap. Knowing the orb is nearly back is useful information when deciding whether to stand and wait. The cause is simple: the due time of the respawn lives only inside Invoke, and the per-frame code does nothing at all once _taken is true. I need to remember when the orb is due and let Update act on it near the end of the wait.

I want the warning to be opt-in, so respawnPreviewSeconds defaults to 0. An orb is in its preview only while it is taken, the remaining time is above zero, and that remaining time is no greater than the preview length. With a length of 0 the last two conditions cannot both hold, so existing orbs never enter it. The player tests create a DoubleJumpPickup through their Orb helper, and an orb built with defaults should see no difference there.

I considered chaining a second Invoke to start the preview, and a coroutine to run it. Either would add another scheduled thing to keep in step with Respawn, and the blink would still need repeated work. Update already runs every frame for the spin, so storing the due time as Time.time plus respawnSeconds and comparing against it is smaller. Respawn stays on its existing Invoke, and both follow scaled game time, so a pause or slow motion affects the warning and the return alike.

The blink must not make the orb collectable. SetVisible currently ties the renderers to the collider, and calling it for each blink would toggle the orb's trigger repeatedly and leave only the _taken check to stop a player from grabbing it during a lit phase. I therefore separate the renderer half into its own method, which SetVisible still calls before setting the collider. The blink uses only the renderer half, so the collider stays off from pickup until Respawn calls SetVisible(true). The comment beside the collider speaks only of the hidden orb, so it has to cover the blinking one too.

I measure the blink phase from the time remaining instead of the time elapsed in the preview. The lit half is then always the last one before the return, so the orb goes from blinking to solid without a dark gap. Take respawnSeconds 10, a preview of 2 and a rate of 4, with pickup at time 100, so the return is due at 110. At 107 there are 3 seconds left and the orb stays hidden, as it does now. At 108.2 there are 1.8 seconds left, the product is 7.2, its fraction is about 0.2, and the orb is lit; today it would still be hidden. At 108.05 the fraction is about 0.8 and it is dark.

Some settings need a defined meaning. A preview longer than the respawn time simply blinks for the whole wait. A blink rate of zero or below would leave the fraction meaningless, so I treat it as steadily lit, and the tooltip says so for 0. An orb that does not respawn never gets a due time in the future: the field is either still at its initial zero or holds the time of an earlier respawn, and the remaining time is not positive in either case. If the component is disabled mid-blink, the renderers keep their last state until Respawn restores everything.

The spin condition needs widening as well. Update currently rotates only when the orb is not taken, and a blinking orb frozen in place would look broken next to its neighbours. Letting it spin during the preview keeps it recognisable, while the fully hidden part of the wait still does no rotation. The header comment describes hiding on pickup, so I add what happens before the return there.

A test should use a short respawn with a preview and check three moments: hidden with the collider off before the preview starts, renderers both lit and dark during it with the collider off throughout, and everything enabled after the return. Contact with the player during a lit phase should grant nothing. A second case with the default preview of 0 should confirm that the renderers stay off for the entire wait, and a third with respawnSeconds at 0 and a positive preview should confirm that the orb never starts blinking.

@@ -1,7 +1,8 @@
 /*
  * Grants a timed double jump through a trigger pickup. When a collider tagged playerTag enters, it
  * finds or adds a DoubleJumpSystem on the player, activates it, and then hides its renderers and
- * collider. The _taken flag blocks repeat pickups until Respawn clears it.
+ * collider. The _taken flag blocks repeat pickups until Respawn clears it. If a respawn preview is
+ * set, the renderers blink for the last seconds before Respawn while the collider stays off.
  */
 using UnityEngine;
 
@@ -19,10 +20,19 @@
     [Tooltip("If greater than 0, the orb reappears this many seconds after pickup. 0 = stays gone.")]
     public float respawnSeconds = 0f;
 
+    [Tooltip("Seconds before reappearing during which the orb blinks as a warning. It cannot be " +
+             "taken while blinking. Only used when respawnSeconds is greater than 0. 0 = no warning.")]
+    public float respawnPreviewSeconds = 0f;
+
+    [Tooltip("Blinks per second during the respawn warning. 0 = shown steadily instead of blinking.")]
+    public float respawnBlinkRate = 4f;
+
     [Tooltip("Idle spin speed in degrees/second so it reads as a pickup. 0 = no spin.")]
     public float spinSpeed = 60f;
 
     bool _taken;
+    // Time.time at which the orb is due back. Never in the future unless a respawn is pending.
+    float _respawnTime;
     Collider _col;
     Renderer[] _renderers;
 
@@ -44,7 +54,11 @@
 
     void Update()
     {
-        if (!_taken && spinSpeed != 0f)
+        bool previewing = InRespawnPreview();
+        if (previewing) SetRenderersVisible(IsBlinkLit());
+
+        // Spin during the preview too, so the blinking orb does not look frozen.
+        if ((!_taken || previewing) && spinSpeed != 0f)
             transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
     }
 
@@ -69,7 +83,11 @@
         _taken = true;
         SetVisible(false);
 
-        if (respawnSeconds > 0f) Invoke(nameof(Respawn), respawnSeconds);
+        if (respawnSeconds > 0f)
+        {
+            _respawnTime = Time.time + respawnSeconds;
+            Invoke(nameof(Respawn), respawnSeconds);
+        }
     }
 
     void Respawn()
@@ -78,11 +96,37 @@
         SetVisible(true);
     }
 
+    /// <summary>
+    /// True while the orb is taken and due back within respawnPreviewSeconds.
+    /// </summary>
+    bool InRespawnPreview()
+    {
+        if (!_taken) return false;
+        float remaining = _respawnTime - Time.time;
+        return remaining > 0f && remaining <= respawnPreviewSeconds;
+    }
+
+    /// <summary>
+    /// Blink phase, measured back from the respawn so the last phase is always lit and runs straight
+    /// into the orb's return.
+    /// </summary>
+    bool IsBlinkLit()
+    {
+        if (respawnBlinkRate <= 0f) return true;
+        float remaining = _respawnTime - Time.time;
+        return Mathf.Repeat(remaining * respawnBlinkRate, 1f) < 0.5f;
+    }
+
     void SetVisible(bool visible)
+    {
+        SetRenderersVisible(visible);
+        // Disabling the collider stops trigger events while the orb is hidden or blinking.
+        if (_col != null) _col.enabled = visible;
+    }
+
+    void SetRenderersVisible(bool visible)
     {
         if (_renderers != null)
             foreach (var r in _renderers) if (r != null) r.enabled = visible;
-        // Disabling the collider stops trigger events while the orb is hidden.
-        if (_col != null) _col.enabled = visible;
     }
 }
